The fade and the flash each spell out the same full-screen overlay draw, including the 1280 by 800 area, so one can be changed without the other. The end of a fade is also handled by two nearly identical blocks, one for each limit. Give each of these rules a single home so the overlays cannot drift apart, with drawing and fade timing exactly as today.

The fade and the flash are the same picture with a different tint: both draw FadeTexture into new Rectangle(0, 0, 1280, 800), and only the colour argument differs. The fade passes ColorFade combined with FadeAlpha as a byte, and the flash passes flashcol. Because the rectangle is written out twice, adjusting the covered area for one overlay and forgetting the other would leave a flash that covers a different part of the screen from the fade. The limit handling after the fade step has the same weakness. One block handles FadeAlpha at or below 0, the other handles it at or above 255, and both set Fade to 0 and pin FadeAlpha to the limit it reached.

I move the draw into a small private helper, DrawOverlay, that takes the batch and the tint. Sharing only the rectangle through a static field would remove the repeated numbers but still leave two calls that have to agree on the texture and the way it is drawn, so a helper fits better. Game1 passes guiBatch and ViewPort by ref to both public draw methods, so those signatures stay as they are. The helper takes the batch by value, since it never reassigns it. I also leave the viewport argument out of this, because using it to size the overlay would change what appears on screen.

For the limits, I use one condition that is true at either end, and inside it clamp FadeAlpha with Math.Max and Math.Min and set Fade to 0. The integer functions keep FadeAlpha an int without a cast, which MathHelper.Clamp would need because it works on floats. The condition has to stay around the reset: clamping on every frame would be harmless, but clearing Fade on every frame would stop a fade after its first step.

Take a rising fade with FadeAlpha at 253 and Fade at 1. The overlay is drawn with alpha 253, the step gives 257, and the present second block stores 255 and clears Fade. The new condition is true for 257, the clamp gives 255, and Fade is cleared as well. Falling from 2 with Fade at -1, the step gives -2; the present first block stores 0, and so does the clamp. In the middle, 129 rising becomes 133, which meets neither limit, so Fade keeps its value in both versions. At 255 with Fade at 0 the step adds nothing, and the value stays 255 and keeps being drawn.

The order of work matters too. The fade still draws before it steps, so the alpha used for a frame is the one from before the addition, and the flash still decrements lenghtofflash before it draws. A test should pin FadeAlpha after one step from 253, 129 and 2 in the matching directions, then a further call at 255. If the batch can be observed, it should also check that fade and flash receive the same rectangle and their own tint.

@@ -103,22 +103,16 @@
         {
             if (FadeAlpha > 0 && FadeAlpha <= 255)
             {
-                sb.Draw(FadeTexture, new Rectangle(0, 0, 1280, 800), new Color(ColorFade, (byte)FadeAlpha));
+                DrawOverlay(sb, new Color(ColorFade, (byte)FadeAlpha));
 
                 // The step is applied after drawing, so the frame that reaches 255 or 0 was drawn
                 // with the previous alpha.
                 FadeAlpha += Fade * 4;
 
-
-                if (FadeAlpha <= 0)
+                // Reaching either limit ends the fade and pins the alpha to that limit.
+                if (FadeAlpha <= 0 || FadeAlpha >= 255)
                 {
-                    Fade = 0;
-                    FadeAlpha = 0;
-                }
-
-                if (FadeAlpha >= 255)
-                {
-                    FadeAlpha = 255;
+                    FadeAlpha = Math.Max(0, Math.Min(FadeAlpha, 255));
                     Fade = 0;
                 }
             }
@@ -142,8 +136,17 @@
             if (lenghtofflash > 0)
             {
                 lenghtofflash--;
-                sb.Draw(FadeTexture, new Rectangle(0, 0, 1280, 800), flashcol);
+                DrawOverlay(sb, flashcol);
             }
+        }
+
+        /// <summary>
+        /// Stretches FadeTexture, tinted with col, over the 1280 by 800 area that both the fade
+        /// and the flash cover.
+        /// </summary>
+        private static void DrawOverlay(SpriteBatch sb, Color col)
+        {
+            sb.Draw(FadeTexture, new Rectangle(0, 0, 1280, 800), col);
         }
 
         public static void ClearFlash()
